The subjects page throws away form edits without warning. If I change a subject's credits or name and then click another row, press "Nuevo", or refresh, the form is overwritten and my changes are gone. Worse, if I untick "Activa" without saving and then press the status button, the confirmation asks the opposite of what the button says. The page should notice when the form differs from the last loaded or saved subject and ask before throwing those edits away. Declining should leave both the form and the grid where they were. Typing a value back to its original should not count as a change.

Today the form has no idea whether it has been edited. GridMaterias_SelectionChanged copies the selected MateriaListaDto into every field as soon as a row is selected. Nuevo_Click calls PrepareNewSubject, which clears the fields and sets the defaults. Nothing checks whether the user typed anything first. A user who selects a subject with 4 credits, types 5 into TxtCreditosMateria and then clicks another row loses the 5 silently. The form now shows the other subject and nothing says a change was dropped.

The status toggle has a sharper problem. CambiarEstado_Click computes the target state as the opposite of ChkActiva, not of the row, as its own comment states. UpdateStatusButton sets the button label from the row's Activa when the row loads. Say the row is active, so the button reads "Desactivar". The user then unticks the checkbox without saving and presses that button. currentState is false, newState is true, and the dialog asks "¿Desea reactivar esta materia?". The question contradicts the button, and answering Yes calls CambiarEstadoMateriaAsync with true on a subject that is already active. The cause is the same: unsaved edits are mixed in with stored state.

To detect edits I could subscribe to TextChanged on every text box, SelectionChanged on both combos and Checked/Unchecked on the checkbox, and set a boolean. That is awkward here. The form is filled by code in several places: the grid handler, PrepareNewSubject, and LoadCareersAsync inside Actualizar_Click, which replaces CmbCarrera.ItemsSource and then restores the career. Each of those would need a suppression flag. A boolean also stays set when the user types a value and then types the original back. So I prefer a snapshot. I capture the editable values whenever the form is known to match a baseline. The form counts as dirty only when its current values differ from that capture. A private record with value equality does the comparison for free. Programmatic fills then need no suppression, and "4" → "5" → "4" is correctly clean.

The snapshot holds the eight editable values: code, name, credits text, career id, semester, capacity text, colour and the checkbox. It reads the combos with `SelectedValue as int?`, as the file already does. Title, subtitle, prerequisite text and the status button are left out because the user cannot edit them. The field _savedForm holds it, and it stays null until PrepareNewSubject first runs. If the initial load fails before that point, the form can never count as dirty, and the retry on the next Loaded event starts cleanly.

There are three baselines. One is taken at the end of PrepareNewSubject, after the defaults (3 credits, semester 1, capacity 30, the colour and the checkbox ticked). One is taken at the end of the grid fill, just before _loadingSelection is cleared. The third is taken right after GuardarMateriaProfesionalAsync returns, once _selectedSubjectId holds the saved id and before LoadPageAsync runs. The timing of the save baseline matters. LoadPageAsync reselects the saved row, and that reselection goes through the grid handler. With the form already marked clean, it refreshes without asking. If the saved row is filtered out of the grid, the form still counts as clean, which is correct because those values are what was stored. If the save throws, ExecuteSafeAsync shows the message, no baseline is taken, and the edits stay pending.

The confirmation itself lives in one helper. It returns true at once when nothing changed. Otherwise it asks with a Yes/No ModernMessageBox, using the same "GARVERIA" caption and Question icon as the existing status dialog. Any answer other than Yes returns false, which matches how CambiarEstado_Click already treats a closed dialog. On Yes it writes the baseline back into the fields before returning true. For a row switch or "Nuevo" the restore is redundant, because the fields are about to be overwritten anyway. For the status toggle it is the whole point: the checkbox goes back to the stored state, and the target state computed from it agrees with the button again.

In the grid handler the check runs after the existing null and re-entrancy test and before the fill. A declined prompt has to put the grid back on the row the form still describes. Otherwise the grid highlights one subject while the form shows another, and saving would still use _selectedSubjectId. Changing SelectedItem inside a SelectionChanged handler is fragile, so I post the reset with Dispatcher.BeginInvoke at Background priority. The reset looks the row up by _selectedSubjectId among GridMaterias.Items, or uses null for an unsaved new subject. It sets the selection under _loadingSelection so the handler ignores the echo. System.Windows.Threading is already imported for the timer, so DispatcherPriority needs no new using.

I put the prompt in the handler rather than asking before every reload, and that keeps the refresh paths simple. Actualizar_Click and CambiarEstado_Click both end in LoadPageAsync. That method replaces ItemsSource, which raises a null selection the handler ignores, and then reselects the previous id. If the form is dirty at that point, the reselection asks. Declining leaves the form as typed, and the deferred reset simply keeps the same row selected. Searches and filter changes only replace ItemsSource and never reselect, so they never prompt and never touch the form, as today. Clicking the same row again after a search cleared the selection now also asks instead of silently reloading over the edits.

The status button needs its own check, placed before the state is derived. The check goes after the existing `_selectedSubjectId <= 0` guard and before currentState is read. If the user keeps the edits, the method returns without the activate/deactivate dialog and without calling the service. If they discard, the restored checkbox feeds the unchanged logic. In the earlier example, Yes ticks ChkActiva again, newState becomes false and the dialog asks "¿Desea desactivar esta materia?", matching the button. Nuevo_Click gets the same guard before PrepareNewSubject. The initial load calls PrepareNewSubject directly and is not affected.

Actualizar_Click needs nothing new, and I checked why. It clears _loaded, reloads the careers, restores CmbCarrera to the captured career and sets _loaded again. If the user had changed the career, the captured value is the edited one, so the form still differs from the baseline after the reload. The reselection prompt then covers it. If the career no longer exists after the reload, the combo may lose its value. The form then compares as changed against the baseline, which is also the honest answer.

One comment in LoadPageAsync says reselection "refreshes the form from the reloaded data". With the prompt in place that is only true when the form is clean or the user discards, so I reword it. The comment about the checkbox in CambiarEstado_Click stays true. The guard above it gets its own explanation.

Some things stay out of scope. Navigating to another module through the main window creates a fresh transient page, and Unloaded cannot be cancelled, so leaving the page still drops edits. That belongs in the window's navigation, not here. Validation messages, defaults, the save and status calls and their texts stay exactly as they are.

A test should cover these cases. Editing credits and choosing another row asks, and declining keeps "5" with the original row still selected. Typing a value and then the original back does not ask. After a successful save, the reselection does not ask. Unticking Activa, pressing the status button and choosing Yes on the discard prompt leads to the "desactivar" question. Choosing No there calls no service at all. Filters and search never prompt.

@@ -41,6 +41,12 @@
     /// the form.
     /// </summary>
     private bool _loadingSelection;
+    /// <summary>
+    /// Editable field values as last loaded from a row, prepared for a new subject or saved. The
+    /// form has unsaved edits when its current values differ from these; null until the first
+    /// PrepareNewSubject.
+    /// </summary>
+    private FormSnapshot? _savedForm;
 
     public MateriasPage(IAcademicoService service)
     {
@@ -159,7 +165,8 @@
 
         // Replacing the grid's ItemsSource drops the selection, so the previous row is found again
         // by id. Reselecting it raises GridMaterias_SelectionChanged, which refreshes the form
-        // from the reloaded data. If the id is gone, the form keeps its old values.
+        // from the reloaded data unless the form holds unsaved edits and the user chooses to keep
+        // them. If the id is gone, the form keeps its old values.
         await LoadSubjectsAsync();
 
         if (previousId > 0)
@@ -249,6 +256,17 @@
         if (_loadingSelection ||
             GridMaterias.SelectedItem is not MateriaListaDto item)
         {
+            return;
+        }
+
+        // Loading a row would overwrite unsaved edits, so the user is asked first. Declining puts
+        // the grid selection back on the subject the form still describes; the reset is posted
+        // because changing the selection inside this handler is unreliable.
+        if (!ConfirmDiscardChanges())
+        {
+            Dispatcher.BeginInvoke(
+                new Action(RestoreGridSelection),
+                DispatcherPriority.Background);
             return;
         }
 
@@ -274,11 +292,19 @@
 
         UpdateStatusButton(item.Activa);
 
+        // The values just loaded become the baseline for detecting later edits.
+        _savedForm = CaptureForm();
+
         _loadingSelection = false;
     }
 
     private void Nuevo_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
         PrepareNewSubject();
         TxtCodigo.Focus();
     }
@@ -362,6 +388,10 @@
             // created one.
             _selectedSubjectId = saved.MateriaId;
 
+            // The form now matches what was stored, so the reselection below does not ask about
+            // unsaved edits, and the form stays clean if the saved row is filtered out.
+            _savedForm = CaptureForm();
+
             await LoadPageAsync();
 
             ModernMessageBox.Show(
@@ -382,6 +412,13 @@
             return;
         }
 
+        // The target state is read from the checkbox, so unsaved edits must be discarded first;
+        // that puts the checkbox back to the stored state. Keeping them cancels the action.
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
         // The target state is the opposite of the checkbox value, not of the grid row.
         var currentState = ChkActiva.IsChecked == true;
         var newState = !currentState;
@@ -440,6 +477,92 @@
         BtnCambiarEstado.Content = "Desactivar";
         // Disabled because there is no saved subject to toggle until a row is selected.
         BtnCambiarEstado.IsEnabled = false;
+
+        // The defaults become the baseline, so an untouched new form has no unsaved edits.
+        _savedForm = CaptureForm();
+    }
+
+    /// <summary>
+    /// True when the editable fields differ from the baseline. Typing a value and then restoring
+    /// it does not count as a change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return _savedForm is not null && _savedForm != CaptureForm();
+    }
+
+    private FormSnapshot CaptureForm()
+    {
+        return new FormSnapshot(
+            TxtCodigo.Text,
+            TxtNombre.Text,
+            TxtCreditosMateria.Text,
+            CmbCarrera.SelectedValue as int?,
+            CmbSemestre.SelectedValue as int?,
+            TxtCupo.Text,
+            TxtColor.Text,
+            ChkActiva.IsChecked == true);
+    }
+
+    private void RestoreSavedForm()
+    {
+        if (_savedForm is null)
+        {
+            return;
+        }
+
+        TxtCodigo.Text = _savedForm.Codigo;
+        TxtNombre.Text = _savedForm.Nombre;
+        TxtCreditosMateria.Text = _savedForm.Creditos;
+        CmbCarrera.SelectedValue = _savedForm.CarreraId;
+        CmbSemestre.SelectedValue = _savedForm.Semestre;
+        TxtCupo.Text = _savedForm.Cupo;
+        TxtColor.Text = _savedForm.ColorHex;
+        ChkActiva.IsChecked = _savedForm.Activa;
+    }
+
+    /// <summary>
+    /// Returns true when the form may be overwritten. With unsaved edits the user is asked first;
+    /// answering Yes puts the baseline values back into the form, any other answer keeps the
+    /// edits and returns false.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        var result = ModernMessageBox.Show(
+            "Hay cambios sin guardar en el formulario.\n\n¿Desea descartarlos?",
+            "GARVERIA",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        if (result != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        RestoreSavedForm();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the row of the subject shown in the form, or nothing for a new subject, without
+    /// reloading the form.
+    /// </summary>
+    private void RestoreGridSelection()
+    {
+        var current = _selectedSubjectId > 0
+            ? GridMaterias.Items
+                .OfType<MateriaListaDto>()
+                .FirstOrDefault(x => x.MateriaId == _selectedSubjectId)
+            : null;
+
+        _loadingSelection = true;
+        GridMaterias.SelectedItem = current;
+        _loadingSelection = false;
     }
 
     private void UpdateStatusButton(bool active)
@@ -501,4 +624,18 @@
 
         public string Nombre { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// Values of the editable form fields, compared by value to tell whether the form differs
+    /// from the last loaded, prepared or saved subject.
+    /// </summary>
+    private sealed record FormSnapshot(
+        string Codigo,
+        string Nombre,
+        string Creditos,
+        int? CarreraId,
+        int? Semestre,
+        string Cupo,
+        string ColorHex,
+        bool Activa);
 }
